The link from a library spectrum back to its original injection is unreliable. A sequence path containing '#', '?' or '%' can produce a URI that points somewhere else, both when the sequence is looked up and in the fallback link. A spectrum without a raw ID gets a link that names no injection. If the sequence is found but its injections cannot be read, the whole spectrum fails to load. The link should name the right sequence, be absent when path or raw ID is missing, and never stop the load because injections are unreadable. Links for ordinary names must not change.

The link in OriginalInjectionUrl is made in two stages. GetResolvedInjectionUri looks for the sequence in the item cache and matches its injections by raw ID, and CreateUnresolvableInjectionUri assembles a chrom URI from the sequence path and the raw ID when the first stage yields nothing. Both depend on turning a backslash-separated path into a URI, and both do it with string.Format and a plain Replace of backslashes by slashes. I see three separate ways in which this goes wrong, and they all surface in the same property.

The first is the text itself. The path goes into the URI string as it stands, and Uri.TryCreate reads it by URI rules. A '#' begins the fragment, a '?' begins the query, and a '%' followed by two hex digits is read as an escape. None of these make TryCreate fail, so the null check in TryGetSequence does not help: a valid Uri comes back that means something other than the path.

Take the sequence path Data\Run #5 with raw ID 12. The present fallback string is chrom://localhost/Data/Run #5.seq/[12].smp. Parsed, its path stops just after "Run ", and "#5.seq/[12].smp" is the fragment. The lookup string has the same flaw. It is made worse because Uri equality ignores the fragment, so the lookup URIs for Run #5 and Run #6 compare equal. With the characters escaped, the fallback string becomes chrom://localhost/Data/Run %235.seq/[12].smp, and the path covers the whole sequence name and the injection.

The second is the missing raw ID. GetResolvedInjectionUri checks for it, but only to skip the lookup; the fallback checks the sequence path alone. For the path Data\Run5 and an empty raw ID the present result is chrom://localhost/Data/Run5.seq/[].smp, which looks like an injection link but identifies none. An injection is only identified by sequence and raw ID together, so the honest answer is null. The property can already be null when the sequence path is missing, so I am not introducing a new kind of value, though whoever reads it will now see null in this case too.

The third is error handling. TryGetSequence swallows any exception from the cache lookup so that the fallback takes over. The next step, going through sequence.Injections and calling GetRawId on each, has no such protection. An injection list may well be read only on access, so it can probably fail for the same reasons as the lookup. When it does, the exception travels out through the assignment in LoadData, and the spectrum fails to load over a link that has a ready substitute.

For the escaping, the obvious tool is Uri.EscapeDataString on each path segment. I decide against it because it escapes far more than it has to, parentheses and commas among them on some framework versions. A URI with %28 does not compare equal to one with a plain parenthesis, so sequences that are found today could stop being found. I would rather escape only '%', '#' and '?', and leave blanks, umlauts and the rest to the Uri class, as happens now.

That choice keeps ordinary names exactly as they are. Data\Run5 with raw ID 12 gives chrom://localhost/Data/Run5.seq/[12].smp before and after, because none of the three characters occurs in it. A lone percent sign, as in "100% run", also ends up the same: the Uri class already turns a '%' without two hex digits behind it into %25, and now it simply arrives that way. Only something like "98%DEF" differs, where %DE is taken for an escape today and the percent sign becomes literal.

The percent sign has to be handled in the same pass as the others. Escaping '#' first and '%' afterwards would turn %23 into %2523. Walking the text once, character by character, and appending Uri.HexEscape for the reserved ones avoids any question of order. The backslash replacement can follow, since the escapes contain no backslashes. The raw ID goes through the same step, because it lands in the same URI string and has the same exposure.

The lookup and the fallback should also share one place that formats the sequence part. At present the chrom://localhost/{0}.seq pattern is written out twice, and the fallback only adds the bracketed raw ID and .smp to it. If the escaping were put into one and forgotten in the other, the lookup and the fallback would name different sequences for the same spectrum. CreateSequenceUri keeps its signature and still returns a Uri or null, so other code in the assembly can go on calling it.

I put the check for missing values at the top of GetInjectionUri, since that is where the rule belongs: no sequence or no raw ID, no link. The separate checks further down in the private helpers then have nothing left to catch, and TryGetSequence loses a level of nesting. CreateSequenceUri has no null check today and gets none, so a null path still ends in a NullReferenceException there.

For the injection failures I want two levels. If the raw ID of a single injection cannot be read, that injection is passed over, because the match may come later in the sequence. If the list as a whole fails, or the URL of the matching injection cannot be used, the resolver gives null and the fallback URI is used. The first matching injection still wins. Wrapping only the whole loop would be shorter, but one bad injection early on would then hide a good match after it. I keep the empty catch style the cache lookup already uses.

I do not extend that tolerance to LoadData. Reading SequencePath and SampleRawID from the spectrum object remains unprotected, and so does the rest of the load; a failure there concerns the library entry itself and should still be reported as it is now.

One assumption still has to be checked: how the URLs of cached sequences are written when a name contains one of the three characters. They are probably properly escaped, in which case lookups that miss today begin to hit. If they carry a raw '#', the lookup misses and the spectrum gets the fallback, which at least names the right sequence. The other check is whether any caller of CreateSequenceUri passes a path that is already escaped, because its percent signs would now be escaped again. A backslash-separated path suggests not.

Tests can start with CreateSequenceUri, which is internal: Data\Run #5 must give an empty Fragment and an AbsoluteUri containing %235.seq, Data\98%DEF must contain %25DE, and Data\Run5 must be unchanged. Through LoadData, an empty raw ID must give null, a sequence whose Injections throws must give the fallback URI with the points still loaded, and a sequence whose first injection throws on its raw ID must still resolve to a matching second one.

@@ -1,11 +1,13 @@
 /*
  * Loads a single spectrum from a Chromeleon 6 spectra library into a library spectrum item:
  * points, names, detector details, scan and signal axes, and a link back to the injection the
- * spectrum came from. The link is found by looking up the spectrum's sequence in the item cache
- * and matching injections by raw ID; when that fails, a chrom URI is built from the sequence path
- * and raw ID instead.
+ * spectrum came from. The link needs both the sequence path and the raw ID of the injection. It is
+ * found by looking up the spectrum's sequence in the item cache and matching injections by raw ID;
+ * when that fails for any reason, a chrom URI is built from the sequence path and raw ID instead.
+ * Both texts are escaped before they become part of a URI.
  */
 using System;
+using System.Text;
 using Mivotor.Chromeleon.Data.Chromeleon6DataAccess.Aspects;
 using Mivotor.Chromeleon.RawData;
 using Axis = Mivotor.Chromeleon.RawData.Axis;
@@ -15,6 +17,10 @@
     [LogAtDebugLevelBeforeAndAfter]
     internal class LibrarySpectrumMapper : BaseChromeleon6Mapper
     {
+        // These would be read as URI syntax when they occur in a sequence path or raw ID: '%' starts
+        // an escape, '#' the fragment and '?' the query.
+        private const string UriReservedCharacters = "%#?";
+
         public LibrarySpectrumMapper(Chromeleon6ConnectionAdapter connectionAdapter)
             : base(connectionAdapter, typeof(ILibrarySpectrum))
         {
@@ -47,8 +53,8 @@
                 data.DetectorSerialNumber = cm6LibSpectrum.Detector_SerialNo;
                 data.ScanAxis = new Axis(cm6LibSpectrum.WavelengthMin, cm6LibSpectrum.WavelengthMax, cm6LibSpectrum.DimensionWavelength);
                 data.SignalAxis = CreateSignalAxis(points, cm6LibSpectrum);
-                // May be null when the spectrum has no sequence path and its injection cannot be
-                // resolved.
+                // Null when the spectrum lacks a sequence path or a raw ID, or when they do not form
+                // a valid URI. Failing to find the injection itself does not fail the load.
                 data.OriginalInjectionUrl = GetInjectionUri(cm6LibSpectrum.SequencePath, cm6LibSpectrum.SampleRawID);
             }
             finally
@@ -61,29 +67,38 @@
             }
         }
 
+         /// <summary>
+         /// An injection is identified by its sequence and its raw ID together; when either is
+         /// missing there is no link.
+         /// </summary>
          private static Uri GetInjectionUri(string sequencePath, string sampleRawId)
          {
-             Uri result = GetResolvedInjectionUri(sequencePath, sampleRawId);
-             if (result != null)
-             {
-                 return result;
-             }
-             Uri fallback = CreateUnresolvableInjectionUri(sequencePath, sampleRawId);
-             return fallback;
-         }
- 
-         /// <summary>
-         /// Both a raw ID and a sequence found in the item cache are needed; otherwise null lets
-         /// the caller fall back.
+             if (string.IsNullOrEmpty(sequencePath) || string.IsNullOrEmpty(sampleRawId))
+             {
+                 return null;
+             }
+ 
+             return GetResolvedInjectionUri(sequencePath, sampleRawId)
+                 ?? CreateUnresolvableInjectionUri(sequencePath, sampleRawId);
+         }
+ 
+         /// <summary>
+         /// The sequence must be in the item cache and its injections must be readable; otherwise
+         /// null lets the caller fall back.
          /// </summary>
          private static Uri GetResolvedInjectionUri(string sequencePath, string sampleRawId)
          {
-             if (!string.IsNullOrEmpty(sampleRawId))
-             {
-                 ISequence sequence = TryGetSequence(sequencePath);
-                 if (sequence != null)
+             ISequence sequence = TryGetSequence(sequencePath);
+             if (sequence != null)
+             {
+                 // Going through the injections can fail just like the cache lookup, and is treated
+                 // the same way.
+                 try
                  {
                      return GetUriOfInjectionWithSampleRawId(sequence, sampleRawId);
+                 }
+                 catch
+                 {
                  }
              }
  
@@ -96,7 +111,7 @@
              {
                  // The first injection whose raw ID equals the spectrum's is used; when none
                  // matches, null is returned.
-                 if (GetRawId(injection) == sampleRawId)
+                 if (HasSampleRawId(injection, sampleRawId))
                  {
                      return ReplaceHostWithLocalhost(injection.Url);
                  }
@@ -104,26 +119,37 @@
              return null;
          }
  
+         private static bool HasSampleRawId(IInjection injection, string sampleRawId)
+         {
+             // An injection whose raw ID cannot be read is passed over, so that it does not hide a
+             // match further on in the sequence.
+             try
+             {
+                 return GetRawId(injection) == sampleRawId;
+             }
+             catch
+             {
+                 return false;
+             }
+         }
+ 
          private static ISequence TryGetSequence(string sequencePath)
          {
-             if (!string.IsNullOrEmpty(sequencePath))
-             {
-                 Uri sequenceUri = CreateSequenceUri(sequencePath);
-                 if (sequenceUri != null)
-                 {
-                     // Any exception from the cache lookup is swallowed, so the caller falls back
-                     // to the unresolved URI.
-                     try
+             Uri sequenceUri = CreateSequenceUri(sequencePath);
+             if (sequenceUri != null)
+             {
+                 // Any exception from the cache lookup is swallowed, so the caller falls back
+                 // to the unresolved URI.
+                 try
+                 {
+                     IDataItem item;
+                     if (ItemCache.TryGetItem(sequenceUri, out item))
                      {
-                         IDataItem item;
-                         if (ItemCache.TryGetItem(sequenceUri, out item))
-                         {
-                             return item as ISequence;
-                         }
+                         return item as ISequence;
                      }
-                     catch
-                     {
-                     }
+                 }
+                 catch
+                 {
                  }
              }
  
@@ -138,19 +164,47 @@
  
          private static Uri CreateUnresolvableInjectionUri(string cm6SequencePath, string cm6SampleRawId)
          {
-             if (string.IsNullOrEmpty(cm6SequencePath))
-             {
-                 return null;
-             }
- 
-             string uriAsString = string.Format("chrom://localhost/{0}.seq/[{1}].smp", cm6SequencePath.Replace('\\', '/'), cm6SampleRawId);
+             // The raw ID in brackets takes the place of the injection's name.
+             string injectionPart = string.Format("[{0}].smp", EscapeUriReservedCharacters(cm6SampleRawId));
+ 
+             string uriAsString = FormatSequenceUri(cm6SequencePath) + "/" + injectionPart;
              return TryCreateUri(uriAsString);
          }
  
          internal static Uri CreateSequenceUri(string cm6SequencePath)
          {
-             string uriAsString = string.Format("chrom://localhost/{0}.seq", cm6SequencePath.Replace('\\', '/'));
-             return TryCreateUri(uriAsString);
+             return TryCreateUri(FormatSequenceUri(cm6SequencePath));
+         }
+ 
+         /// <summary>
+         /// The cache lookup and the unresolved URI both use this form, so they always name the same
+         /// sequence.
+         /// </summary>
+         private static string FormatSequenceUri(string cm6SequencePath)
+         {
+             string uriPath = EscapeUriReservedCharacters(cm6SequencePath).Replace('\\', '/');
+             return string.Format("chrom://localhost/{0}.seq", uriPath);
+         }
+ 
+         /// <summary>
+         /// Escapes only the characters that would be read as URI syntax. All others, such as blanks
+         /// and umlauts, are left to the Uri class, so that URIs of ordinary names stay comparable.
+         /// </summary>
+         private static string EscapeUriReservedCharacters(string text)
+         {
+             var escaped = new StringBuilder(text.Length);
+             foreach (char character in text)
+             {
+                 if (UriReservedCharacters.IndexOf(character) >= 0)
+                 {
+                     escaped.Append(Uri.HexEscape(character));
+                 }
+                 else
+                 {
+                     escaped.Append(character);
+                 }
+             }
+             return escaped.ToString();
          }
  
          private static Uri TryCreateUri(string uriAsString)
